Resizing an item takes whatever length it is given, and undo trusts a remembered length that may never have been read. A negative target length passes validation and is handed to the track like any other. If no validation has recorded the item's previous length, undo resizes the item to 0, a length nobody chose. A pending resize to 0 also claims there is nothing to do. Validation should refuse negative lengths with a clear message, and undo should restore only a length the item really had, or leave the track alone. Zero stays an acceptable target.

The command holds two lengths, and neither is questioned today. _newLength arrives from the caller and goes straight into track.Resize in DoExecute. _oldLength is a plain int that, as its own comment says, stays 0 until ValidateAdmission sets it. Both gaps have the same effect: the track can be asked for a length that makes no sense for the item.

The first gap is the negative target. ValidateAdmission refuses a track whose ItemResizePolicy is null and then records the current length, but it never looks at _newLength. Take an item of length 40 and a requested length of -5. Admission passes, _oldLength becomes 40, HasWork compares 40 with -5 and answers true, and DoExecute calls track.Resize with -5. What happens next depends on the track and its policy; it may throw, clamp or store the value, and that still has to be checked. Whichever it is, a command that has a validation step should not leave so plain a mistake to the code that does the work.

With the new check the same request stops in admission with a HighLevelValidateException reading "Cannot resize an item to a negative length (-5)." I use that exception because the missing policy is already reported with it at this very step, so whoever handles one refusal handles the other. The check sits after the policy check, which means a track without a policy still gets the message it gets today, even when the length is negative too. It sits before the old length is recorded, so a refused request records nothing.

I considered throwing from the constructor instead. That would fail earlier, but it would move the failure to a moment when callers probably do not expect one, for example while a command is being built from a drag that has gone past the start of the item. SpanResizeCommand, IdentityResizeCommand and SegmentResizeCommand all derive from this class, so a throwing constructor would reach every one of them. Admission is where the command already says no, and the parameter documentation can state the rule for people who build one.

Zero needs a decision as well. A length of 0 may be meaningful for some kinds of item, and nothing in these lines says otherwise, so I refuse only values below zero. If a particular track wants a minimum length, that is probably a matter for its resize policy and not for a shared command.

The second gap is the default value of _oldLength. Because 0 is also a possible real length, the field cannot tell "the item was 0 long" from "nobody has looked". Suppose DoExecute runs on an item of length 40 with a new length of 60 and no admission has come first. The item is resized to 60, and DoUndo then calls track.Resize with 0 where 40 is wanted. The file header states that admission has to run first, and the base class probably ensures that on the normal path. Still, the price of breaking that rule is a silently collapsed item, which is a poor way to learn about it.

Making the field an int? gives the unknown state a value of its own. DoExecute then fills it from the item just before resizing, but only when it is still null. In the example it becomes 40 before the resize to 60, and undo passes 40. When admission has run, its value stands and execution behaves as it does now. I do not overwrite the value on every execution, because that would change which length undo restores whenever something else touches the item between admission and execution, and that is a separate question.

If neither step has run, undo has nothing to restore, so it returns. Throwing there would be stricter, but DoUndo already returns quietly when the item is no longer on the track, and an undo with no recorded length is the same sort of harmless nothing. If track.Resize throws during execution after the length has been taken, a later undo merely asks for the length the item had beforehand.

HasWork keeps its expression, yet its answer changes in one case. With nothing recorded and a new length of 0, it compares 0 with 0 today and reports no work; with a null old length it reports work. For any other new length the unrecorded case already answers true, so only that one result differs. The comments that describe the 0 default and the strict order of steps have to change with it. The shadow command still records its own length, and its admission applies the same check to the same _newLength.

Tests should pin down that -5 is refused in admission and the item keeps its length, that 0 is still admitted, and that a track without a policy keeps its present message even with a negative length. For undo, a small subclass that exposes the protected steps can execute 40 to 60 without admission and expect 40 back, and can call undo on a fresh command and expect the track untouched. The ordinary sequence of admission, execution and undo deserves a case as well, since it must give the same lengths as before.

@@ -1,8 +1,10 @@
 /*
  * Resizes one item, found by id on a track, to a new length, and on undo resizes it back to the
  * length it had before. The track is resolved through a delegate on every call, so each step sees
- * the current track. ValidateAdmission rejects tracks without a resize policy and records the old
- * length. HasWork and DoUndo read that recorded length, so admission has to run before them. The
+ * the current track. ValidateAdmission rejects tracks without a resize policy and negative new
+ * lengths, and records the old length. If no admission has recorded it, DoExecute takes it from
+ * the item just before resizing. Until one of them has run the old length is unknown: HasWork then
+ * reports work, and DoUndo leaves the track alone. The
  * shadow copy works on a shallow clone of the track and shares the same higher-spaces holder.
  */
 using Elvoro.Core.CommandCore.Invalidation;
@@ -26,10 +28,11 @@
 
     private readonly ISpaceHolder? _higherSpaces;
     /// <summary>
-    /// Stays 0 until ValidateAdmission sets it; it is not passed to the shadow, which records its
-    /// own.
+    /// Stays null until ValidateAdmission sets it, or DoExecute if admission has not. Null means
+    /// "never read", which is not the same as an item whose length really was 0. It is not passed
+    /// to the shadow, which records its own.
     /// </summary>
-    private int _oldLength;
+    private int? _oldLength;
 
     // Ctor
 
@@ -38,7 +41,10 @@
     /// </summary>
     /// <param name="track"></param>
     /// <param name="item"></param>
-    /// <param name="newLength"></param>
+    /// <param name="newLength">
+    /// The length to resize to, 0 or more. It is not checked here; a negative length is refused
+    /// when the command is validated.
+    /// </param>
     /// <param name="higherSpaces"></param>
     public BaseResizeCommand(TTrack track, TItem item, int newLength, ISpaceHolder? higherSpaces = null)
         : this(() => track, item.Id, newLength, higherSpaces) { }
@@ -79,13 +85,21 @@
         if (track.ItemResizePolicy is null)
             throw new HighLevelValidateException("Track does not support resizing.");
 
+        // Checked after the policy, so a track that cannot resize at all is reported as such.
+        // Zero is let through; whether an item may be that short is left to the track.
+        if (_newLength < 0)
+            throw new HighLevelValidateException(
+                $"Cannot resize an item to a negative length ({_newLength}).");
+
         // Taken before any resize, this is the baseline for HasWork and the length DoUndo
         // restores.
         _oldLength = track.GetById(_itemId).Length;
     }
         
     /// <summary>
-    /// For example, an old length of 40 and a new length of 40 means there is no work.
+    /// For example, an old length of 40 and a new length of 40 means there is no work. While no
+    /// old length is recorded the answer is always true, also for a new length of 0, because
+    /// nothing is known yet that rules the work out.
     /// </summary>
     protected override bool HasWork() => _oldLength != _newLength;
 
@@ -93,6 +107,11 @@
     {
         var track = _resolveTrack();
         var item = track.GetById(_itemId);
+
+        // Normally admission has recorded this already and its value stands. Otherwise this is the
+        // last moment at which the length to restore can still be read.
+        _oldLength ??= item.Length;
+
         track.Resize(item, _newLength, _higherSpaces);
     }
 
@@ -103,6 +122,11 @@
         if (!track.Contains(_itemId)) return;   // newer droplet, etc
         
         var item = track.GetById(_itemId);
-        track.Resize(item, _oldLength, _higherSpaces);
+
+        // Without a recorded length there is nothing to restore, and resizing to a default of 0
+        // would collapse the item.
+        if (_oldLength is not { } oldLength) return;
+
+        track.Resize(item, oldLength, _higherSpaces);
     }
 }
